The road block inventory is meant to hold one row per block, but a block with several structure records in its latest construction year appears once per record, so anything walking the table handles that block repeatedly. Make the inventory hold a single row per block, whether it is read from the database or loaded from XML, since saved files can carry the same repeats. Keep the most complete structure record, and make the choice repeatable when records are equally complete. Keep the rows passed over available for review, apart from the inventory and out of saved files, until the data is cleared.

The description at the top of the class promises a table named "Results" with one row per block, joined to its latest structure record. The comment above the query says something weaker: structures are matched on the block's highest YEAR_CONS, and a block with several structure rows in that year appears once per row. Both cannot hold at once. As soon as two records share the latest year, the first promise is broken.

The cause is that "latest" is decided by year alone. A year does not single out one record, and after the fill the present code takes the first table of the data set, renames it, sets the flag and returns. Nothing in between looks at whether a block has come back more than once, so the repeats pass straight into the table that is handed out.

This matters because the integration class loops over every row of DataStore and treats it as a road segment source. A repeated block is therefore probably processed twice, with whichever record comes last having the final say, or it is counted twice. Neither outcome is something a user would choose, and nothing tells them that it has happened.

Take a block with STR_IDX 12 and BLK_IDX 3 and two records for 1998. One has only a surface code and a surface thickness of 40; the other has all eight structure values that I compare. Today both rows reach the table. Under the new lines the first scores two filled values and the second eight, so the second stays in the inventory and the first moves to the set-aside table. It does not matter which of them is met first, because the comparison is made between the two rows and not by position.

The obvious alternative is to settle it in SQL, by ranking the structure records inside the join and taking the top one. That is compact, but it only helps a fresh read from the database. The same table is also written to XML and read back, and a file saved from a table with repeats still holds them. I want one rule that covers all three ways in, so the reduction works on the DataTable after it is filled, and ReadTable, LoadData and ReadXML each call it. Working on the table also makes it easy to keep the losing rows, which a ranked join would simply discard.

For the choice itself, completeness comes first. A record with its layer codes, thicknesses and strength value filled in is more useful than a sparse one, and counting non-null values is easy to explain to whoever maintains the source data. I leave YEAR_CONS out of the comparison because the query comment establishes that a block's rows already share its highest year. A file produced by WriteXML from such a table has the same property.

Equal completeness needs a second rule, otherwise the outcome would depend on row order, and I do not want to rely on the order in which rows happen to arrive. I compare the structure columns in a fixed sequence and let the greater value in the first differing column win. Suppose two records each have all eight values and the same surface code, with surface thicknesses of 25 and 40. Today both appear; afterwards the row with 40 stays, in either arrival order. I do not claim the thicker record is more correct, only that the same data always gives the same answer.

The comparison has to treat nulls with care. DataRow returns DBNull for an empty cell, and comparing a number with DBNull throws. I turn such cells into a plain null before comparing, which the framework comparer orders below any value. I use its invariant form so that text codes do not sort differently under another regional setting. If every compared column is equal, the row met first stays, and since the two then agree on every compared structure value, little is lost.

A block is identified by its road index together with its block index, since a block index on its own may well repeat from one road to another. I still have to check against the database that the pair is unique in the block table; if two real blocks shared it, they would be wrongly merged. A row where either index is null is left in place, because without both parts I cannot say that it repeats anything.

Loaded files need some tolerance. LoadData reads a file only when it exists, so the table may have no columns at all when the reduction runs, and an older file may lack some of the columns I compare. If any key or structure column is absent, the table stays exactly as it was read, and the set-aside table is simply empty. Throwing there would turn loads that succeed today into failures, for the sake of a clean-up step that cannot be done safely on such data.

The passed-over rows go into a separate table with the same columns, reached through a new read-only property beside DataStore. Dropping them silently would hide a data quality problem, since two structure records for one block in one year are often something a person should look at. The new table is null until something is read and returns to null in Clear, matching how DataStore behaves. The top comment currently says the table and the flag are the only state, so that sentence has to change too.

Rows cannot be removed from the collection while it is being enumerated, so I gather the losers first and move them afterwards. Each is imported into the set-aside table before it is removed, because a removed row no longer has values to copy. Rows that stay keep their relative order, and their columns, types and contents are untouched, so the lookups by column name against DataStore go on working. The reduction runs after the rename, so the set-aside table carries the "Results" name as well.

WriteXML keeps its present behaviour and still writes only the inventory, with its schema. The file layout is therefore unchanged, but a file saved after this work holds one row per block, and reading it back gives an empty set-aside table. I prefer that to adding a second table to a format that other readers probably depend on. The comment on the method should say so, because someone may otherwise expect a full round trip.

Tests can avoid the database by writing a small "Results" table to a temporary file and going through ReadXML. They should pin down that the fuller record wins in both row orders, that 40 beats 25 in both orders, and that a block with three records leaves one row and sets two aside. They should also show that a block with no structure values survives, that two blocks with the same BLK_IDX under different STR_IDX values both stay, that a file lacking a structure column loads unchanged, and that Clear empties both tables. The database path then needs only a check that ReadTable passes through the same reduction.

@@ -2,10 +2,12 @@
  * Reads the road block inventory from the PMS main database into a DataTable named "Results", one
  * row per block joined to its road, its lookup descriptions and its latest structure record. The
  * same table can also be loaded from or saved to XML. The connection string comes from
- * DataConnector for the PMS_Main store each time the table is read. The table and the HasData flag
- * are the only state, and Clear resets both.
+ * DataConnector for the PMS_Main store each time the table is read. Where a block has several
+ * structure records in its latest year, the most complete one is kept and the others are set aside
+ * in a second table. The two tables and the HasData flag are the only state, and Clear resets them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -26,6 +28,25 @@
         /// </summary>
         bool _HasData;
 
+        /// <summary>
+        /// Rows taken out of _DataStore because another structure record of the same block was
+        /// kept. Null until a table is read or loaded, and again after Clear.
+        /// </summary>
+        DataTable _SetAsideStructures;
+
+        // Together these two columns identify a block.
+        static readonly string[] _BlockKeyColumns = { "ROAD.STR_IDX", "BLOCK.BLK_IDX" };
+
+        // Compared in this order when two records of a block are equally complete. YEAR_CONS is
+        // left out because the query returns only the block's latest year.
+        static readonly string[] _StructureColumns =
+        {
+            "STRUCTURES.OWC_CODE_C", "STRUCTURES.OWC_THICK_C", "STRUCTURES.SEALED_WIDTH",
+            "STRUCTURES.BASE_CODE_C", "STRUCTURES.BASE_THICK_C",
+            "STRUCTURES.SBSE_CODE_C", "STRUCTURES.SBSE_THICK_C",
+            "STRUCTURES.ADT_CBR"
+        };
+
         public RoadSegmentPMS_REST()
         { }
 
@@ -33,6 +54,13 @@
         {
             get { return _DataStore; }
         }
+        /// <summary>
+        /// The rows passed over in favour of a more complete structure record, for review.
+        /// </summary>
+        internal DataTable SetAsideStructures
+        {
+            get { return _SetAsideStructures; }
+        }
         internal bool HasData
         {
             get { return _HasData; }
@@ -40,6 +68,7 @@
 
         /// <summary>
         /// It returns true whenever it completes; connection or query failures raise exceptions.
+        /// DataStore then holds one row per block, and SetAsideStructures any rows passed over.
         /// </summary>
         internal bool ReadTable()
         {
@@ -50,7 +79,8 @@
             // Blocks join their road through the WHERE clause, so a block without a road is
             // dropped. The LEFT JOINs keep blocks that lack lookup or structure rows, leaving
             // those columns DBNull. Structures are matched on the block's highest YEAR_CONS, so a
-            // block with several structure rows in that year appears once per row.
+            // block with several structure rows in that year comes back once per row;
+            // KeepOneStructurePerBlock reduces those to one after the fill.
             string SQLString = @"
 SELECT b.ASSET_ID1 'BLOCK.ASSET_ID1', r.STR_IDX 'ROAD.STR_IDX', b.BLK_IDX 'BLOCK.BLK_IDX', 
        r.STR_NAME 'ROAD.STR_NAME', r.STR_TYPE_IDX 'ROAD.STR_TYPE_IDX', lst.STR_TYPE 'LUP_STREET_TYPE.STR_TYPE', r.ORIGIN 'ROAD.ORIGIN',
@@ -100,6 +130,7 @@
             // LoadData create.
             _DataStore = b.Tables[0];
             _DataStore.TableName = "Results";
+            KeepOneStructurePerBlock();
 
             _HasData = true;
 
@@ -122,12 +153,14 @@
             {
                 _DataStore.ReadXml(FileName);
             }
+            KeepOneStructurePerBlock();
             return true;
         }
 
         internal void Clear()
         {
             _DataStore = null;
+            _SetAsideStructures = null;
             _HasData = false;
         }
 
@@ -143,6 +176,7 @@
             }
             _DataStore = new System.Data.DataTable("Results");
             _DataStore.ReadXml(FileName);
+            KeepOneStructurePerBlock();
 
 
             _HasData = true;
@@ -150,6 +184,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves all but one row of each block from _DataStore to _SetAsideStructures. A table that
+        /// lacks any of the compared columns is left as it was read.
+        /// </summary>
+        void KeepOneStructurePerBlock()
+        {
+            _SetAsideStructures = _DataStore.Clone();
+
+            foreach (string column in _BlockKeyColumns)
+            {
+                if (!_DataStore.Columns.Contains(column)) return;
+            }
+            foreach (string column in _StructureColumns)
+            {
+                if (!_DataStore.Columns.Contains(column)) return;
+            }
+
+            Dictionary<Tuple<object, object>, DataRow> kept = new Dictionary<Tuple<object, object>, DataRow>();
+            List<DataRow> passedOver = new List<DataRow>();
+
+            foreach (DataRow row in _DataStore.Rows)
+            {
+                // Without both parts of the key the row cannot be called a repeat.
+                if (row.IsNull(_BlockKeyColumns[0]) || row.IsNull(_BlockKeyColumns[1])) continue;
+
+                Tuple<object, object> block = Tuple.Create(row[_BlockKeyColumns[0]], row[_BlockKeyColumns[1]]);
+                DataRow current;
+                if (!kept.TryGetValue(block, out current))
+                {
+                    kept.Add(block, row);
+                }
+                else if (CompareStructures(row, current) > 0)
+                {
+                    kept[block] = row;
+                    passedOver.Add(current);
+                }
+                else
+                {
+                    passedOver.Add(row);
+                }
+            }
+
+            // The values must be copied before the row is removed.
+            foreach (DataRow row in passedOver)
+            {
+                _SetAsideStructures.ImportRow(row);
+                _DataStore.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// Positive when the first row is preferred: it has more structure values filled in or, if
+        /// equally many, the greater value in the first structure column that differs.
+        /// </summary>
+        static int CompareStructures(DataRow first, DataRow second)
+        {
+            int filled = 0;
+            int order = 0;
+            foreach (string column in _StructureColumns)
+            {
+                // DBNull cannot be compared with a value, but null sorts below everything.
+                object a = first.IsNull(column) ? null : first[column];
+                object b = second.IsNull(column) ? null : second[column];
+
+                if (a != null) filled++;
+                if (b != null) filled--;
+                if (order == 0) order = System.Collections.Comparer.DefaultInvariant.Compare(a, b);
+            }
+            return filled != 0 ? filled : order;
+        }
+
+        /// <summary>
+        /// Saves the inventory only; the rows in SetAsideStructures are not written.
+        /// </summary>
         internal bool WriteXML(string FileName)
         {
             // The embedded schema lets ReadXML restore the column types when the file is read
